The runner is built in one long method that mixes its physics, its look, its hidden gear, its movement numbers and its effects. The helmet and the jetpack are built by two nearly identical runs of lines. The tuning values also sit between the object wiring, so tuning the jumps means reading through all of it. I want the runner's construction split into clear, separately readable pieces. The finished runner must stay exactly as it is today: the same objects, names, components, child order, inactive gear and CharacterMover values, so the level scenes that use it notice nothing.

Runner currently does everything in one body. It creates the root and tags it Player, then gives it a SpriteRenderer as the body. It adds a Rigidbody2D with gravityScale 5 and frozen rotation, a CircleCollider2D of radius 0.5, and an AudioSource that does not play on awake. Next it creates the Pivot and declares a local Part function. It fills CharacterParts with six parts under the pivot and adds CharacterAnimationController. After that it builds the helmet, the jetpack with Flame and Smoke, and the jetpack particles, all under the pivot and all inactive. It builds the death image and the droplet. Finally it configures CharacterMover, where six tuning numbers, the references and three Effect calls are written one after another inside a single lambda.

The weakness is mostly about reading and changing this code. The helmet and jetpack blocks have the same shape: a Build.Go under the pivot, a SpriteRenderer, a kinematic Rigidbody2D, then SetActive(false). The jetpack only adds two ParticleSystem children before it is deactivated. Adding another piece of gear today means copying those lines a third time. The movement numbers speed, minJump, jumpAccSpeed, maxJumpHeight, minDistance and closeUpDistance also sit in the same lambda as collider and object references. Tuning the runner is a different concern from wiring it, but nothing in the code separates the two.

My plan is to keep Runner as the orchestrator and move each concern into its own small static method next to Effect. RunnerPhysics adds the Rigidbody2D, the circle and the AudioSource and returns the circle, because CharacterMover needs it as physicalCollider. RunnerParts takes the root, the pivot and the body, keeps the local Part function inside itself, and returns the CharacterParts that With gives back. Gear builds one piece of hidden gear from a name, a parent and any number of ParticleSystem child names. Tune writes the six numbers onto a CharacterMover. RunnerEffects assigns the three effects.

I considered keeping everything inline and only replacing the helmet and jetpack with a loop. That fixes the duplication but leaves the long lambda and the mixed concerns in place. I also considered a data object that holds the tuning numbers and is passed into Runner. Nothing outside asks for different values today, though; callers only read LevelPrefabs.Character. A parameter with one possible value would add API without purpose, so a plain Tune method is enough.

The main constraint is that the resulting hierarchy must not change, and creation order matters for that. Today the pivot's children appear in this order: Head, Eyes, Mouth, Accessory, Glasses, Headwear, then Helmet, JetPack and JetPackParticles. The parts are created inside the CharacterParts initializer, so calling RunnerParts before the gear keeps them first. Gear("Helmet", pivot.transform) and then Gear("JetPack", pivot.transform, "Flame", "Smoke") keeps the helmet before the jetpack. Building the particles right after keeps them third. The same ordering gives the same sibling indices as today.

Inside Gear, the order within one object also has to match. Today the jetpack gets its SpriteRenderer and kinematic Rigidbody2D, then Flame and Smoke are created under it, and only then is it deactivated. Gear does the same: renderer, body, one child per name in particleChildren, then SetActive(false), then return. With no child names, as for the helmet, the foreach does nothing. The helmet then goes through exactly the steps it does today: Go, SpriteRenderer, kinematic Rigidbody2D, deactivate.

Take the jetpack as an example. Under the present lines it is an inactive JetPack with a SpriteRenderer, a kinematic Rigidbody2D, and the children Flame and Smoke, each with a ParticleSystem. Under the new lines the call Gear("JetPack", pivot.transform, "Flame", "Smoke") produces that same object, with the same children in the same order. The jetpack particles do not have a sprite or a body, so they do not fit Gear. They stay as three explicit lines: a Go under the pivot, a ParticleSystem, and SetActive(false).

The components on the root must also keep their order: SpriteRenderer, Rigidbody2D, CircleCollider2D, AudioSource, CharacterParts, CharacterAnimationController, CharacterMover. The body is still added in Runner before RunnerPhysics runs. RunnerPhysics adds its three components in the order they have today. RunnerParts follows, and CharacterAnimationController is still added in Runner afterwards. CharacterMover is still added last, so a component that looks up others in its own initialization sees the same set as before.

Inside the CharacterMover lambda the assignment order barely matters, because they are field writes. What matters is when the effects are created, since Effect makes new root objects. Today DieEffect, with its Drops child, then DoubleJumpEffect, then TripleJumpEffect are created inside the lambda, after the death image and the droplet. RunnerEffects is called from that same position in the lambda, so the three effects are still created last and in the same order. Tune runs first and writes speed 5, minJump 12, jumpAccSpeed 10, maxJumpHeight 3, minDistance 0.4 and closeUpDistance 0.6, the same values as today.

The comments need to move with the code they describe. One comment explains that every part is a child of the pivot so the pivot carries them; that belongs on RunnerParts now. Another says DieEffect is the only effect with the Drops child and that the effects are not parented to the runner; it moves to RunnerEffects, and it remains true there. The comment about the gear sitting under the pivot and starting inactive stays in Runner above the gear calls, with a note on their order. The summary of Runner changes to say it wires together what the helpers build. Effect's own summary still says only DieEffect asks for the child, which is still the case.

Callers see nothing new. Register still calls Runner once and stores the result in Character. The level scene reads LevelPrefabs.Character, StarGate and RouteLine as it does now. The new helpers are private to the class, like Effect and BackgroundPrefab, so no outside name changes. I am not touching Register, the backgrounds or the tutorial texts, because the problem is confined to the runner.

One detail concerns the local Part function. It captures pivot and is used from the CharacterParts initializer lambda. Moving both into RunnerParts keeps that capture intact, since pivot is now a parameter of RunnerParts. Runner used to store the returned CharacterParts in parts and never read it. The new code simply calls RunnerParts without keeping the result. Since it was never read before, nothing is lost.

A test should build the runner through Register and compare the hierarchy with today's. The root should be named Character and tagged Player. Its component types should appear in the order listed above. The Pivot should have nine children in the order given earlier. Helmet, JetPack and JetPackParticles should be inactive, and JetPack should have exactly the children Flame and Smoke. The test should also read CharacterMover's fields: the six numbers, physicalCollider being the root's circle, and the three effects with the expected names. DieEffect should have a child named DieEffect Drops, and the other two effects should have no children.

An edge case is Gear being given a name that already exists under the parent. Build.Go would probably just create a sibling with the same name, the same as the duplicated code would have done, so the helper adds no new behaviour there. The params array also means a future piece of gear with its own particle children needs one call rather than another copied block, which is the gap this work closes.

@@ -77,48 +77,28 @@
             return go;
         }
 
-        /// <summary>The runner: its body, colliders and physics, its parts under the pivot, helmet and jetpack.</summary>
+        /// <summary>
+        /// The runner: its body, colliders and physics, its parts under the pivot, helmet and jetpack.
+        /// Each concern is built by its own method below, in the order the runner needs them, and
+        /// this method only wires the results together.
+        /// </summary>
         static GameObject Runner() {
             var root = Build.Go("Character");
             root.tag = "Player";
             // The root's SpriteRenderer is the body, and CharacterParts and
             // CharacterAnimationController below are both given this same renderer.
             var body = root.With<SpriteRenderer>();
-            root.With<Rigidbody2D>(r => { r.gravityScale = 5f; r.freezeRotation = true; });
-            // The circle is kept in a variable so CharacterMover can receive it as its physical
-            // collider.
-            var circle = root.With<CircleCollider2D>(c => c.radius = 0.5f);
-            root.With<AudioSource>(a => a.playOnAwake = false);
+            var circle = RunnerPhysics(root);
 
             var pivot = Build.Go("Pivot", root.transform);
-            // This local helper makes every part a child of the pivot with its own SpriteRenderer,
-            // so any transform applied to the pivot carries all the parts with it.
-            SpriteRenderer Part(string name) { return Build.Go(name, pivot.transform).With<SpriteRenderer>(); }
-            var parts = root.With<CharacterParts>(p => {
-                p.body = body;
-                p.head = Part("Head");
-                p.eyes = Part("Eyes");
-                p.mouth = Part("Mouth");
-                p.accessories = Part("Accessory");
-                p.glasses = Part("Glasses");
-                p.headwear = Part("Headwear");
-                p.pivotChangerObj = pivot;
-            });
+            RunnerParts(root, pivot, body);
             root.With<CharacterAnimationController>(a => a.body = body);
 
             // The helmet, the jetpack with its Flame and Smoke children, and the jetpack particles
-            // all sit under the pivot and start inactive; CharacterMover receives them as
-            // references below.
-            var helmet = Build.Go("Helmet", pivot.transform);
-            helmet.With<SpriteRenderer>();
-            helmet.With<Rigidbody2D>(r => r.isKinematic = true);
-            helmet.SetActive(false);
-            var jetPack = Build.Go("JetPack", pivot.transform);
-            jetPack.With<SpriteRenderer>();
-            jetPack.With<Rigidbody2D>(r => r.isKinematic = true);
-            Build.Go("Flame", jetPack.transform).With<ParticleSystem>();
-            Build.Go("Smoke", jetPack.transform).With<ParticleSystem>();
-            jetPack.SetActive(false);
+            // all sit under the pivot after the parts, in this order, and start inactive;
+            // CharacterMover receives them as references below.
+            var helmet = Gear("Helmet", pivot.transform);
+            var jetPack = Gear("JetPack", pivot.transform, "Flame", "Smoke");
             var jetPackParticles = Build.Go("JetPackParticles", pivot.transform);
             jetPackParticles.With<ParticleSystem>();
             jetPackParticles.SetActive(false);
@@ -131,21 +111,12 @@
             droplet.With<SplashDroplet>(d => d.spriteRenderer = droplet.With<SpriteRenderer>());
 
             root.With<CharacterMover>(m => {
-                m.speed = 5f;
-                m.minJump = 12f;
-                m.jumpAccSpeed = 10f;
-                m.maxJumpHeight = 3f;
-                m.minDistance = 0.4f;
-                m.closeUpDistance = 0.6f;
+                Tune(m);
                 m.physicalCollider = circle;
                 m.helmet = helmet;
                 m.jetPackObject = jetPack;
                 m.jetPackParticleObject = jetPackParticles;
-                // DieEffect is the only effect built with the Drops child; like the death image,
-                // these effects are not parented to the runner by this code.
-                m.dieEffect = Effect("DieEffect", true);
-                m.doubleJumpEffect = Effect("DoubleJumpEffect");
-                m.tripleJumpEffect = Effect("TripleJumpEffect");
+                RunnerEffects(m);
                 m.deathImage = deathImage;
                 m.splatterTrailObject = droplet;
                 m.splatterTrailLMask = 1;
@@ -153,5 +124,68 @@
             });
             return root;
         }
+
+        /// <summary>
+        /// The runner's root components besides the body: a Rigidbody2D that falls fast and never
+        /// rotates, the circle that CharacterMover receives as its physical collider, and an
+        /// AudioSource that does not play on awake.
+        /// </summary>
+        static CircleCollider2D RunnerPhysics(GameObject root) {
+            root.With<Rigidbody2D>(r => { r.gravityScale = 5f; r.freezeRotation = true; });
+            var circle = root.With<CircleCollider2D>(c => c.radius = 0.5f);
+            root.With<AudioSource>(a => a.playOnAwake = false);
+            return circle;
+        }
+
+        /// <summary>
+        /// The runner's CharacterParts: the body plus six parts, each a child of the pivot with its
+        /// own SpriteRenderer, so any transform applied to the pivot carries all the parts with it.
+        /// </summary>
+        static CharacterParts RunnerParts(GameObject root, GameObject pivot, SpriteRenderer body) {
+            SpriteRenderer Part(string name) { return Build.Go(name, pivot.transform).With<SpriteRenderer>(); }
+            return root.With<CharacterParts>(p => {
+                p.body = body;
+                p.head = Part("Head");
+                p.eyes = Part("Eyes");
+                p.mouth = Part("Mouth");
+                p.accessories = Part("Accessory");
+                p.glasses = Part("Glasses");
+                p.headwear = Part("Headwear");
+                p.pivotChangerObj = pivot;
+            });
+        }
+
+        /// <summary>
+        /// A piece of gear the runner only shows later: a sprite with a kinematic Rigidbody2D under
+        /// parent, with one ParticleSystem child for each name in particleChildren, left inactive.
+        /// </summary>
+        static GameObject Gear(string name, Transform parent, params string[] particleChildren) {
+            var go = Build.Go(name, parent);
+            go.With<SpriteRenderer>();
+            go.With<Rigidbody2D>(r => r.isKinematic = true);
+            foreach (var child in particleChildren) Build.Go(child, go.transform).With<ParticleSystem>();
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>The runner's movement numbers: its running speed, its jump strength and height, and its two distances.</summary>
+        static void Tune(CharacterMover m) {
+            m.speed = 5f;
+            m.minJump = 12f;
+            m.jumpAccSpeed = 10f;
+            m.maxJumpHeight = 3f;
+            m.minDistance = 0.4f;
+            m.closeUpDistance = 0.6f;
+        }
+
+        /// <summary>
+        /// The three effects CharacterMover plays. DieEffect is the only one built with the Drops
+        /// child; like the death image, these effects are not parented to the runner by this code.
+        /// </summary>
+        static void RunnerEffects(CharacterMover m) {
+            m.dieEffect = Effect("DieEffect", true);
+            m.doubleJumpEffect = Effect("DoubleJumpEffect");
+            m.tripleJumpEffect = Effect("TripleJumpEffect");
+        }
     }
 }
